A cold-formed steel specification that nobody has classified is silently treated as not ASD, so its design level comes out as Strength. A newly introduced ASD edition would then be checked at the wrong level with no warning. An unclassified specification should fail with an IXRARIXException when asked whether it is ASD or for its level. Every existing specification must keep its current answer.

IsASD returns true for the ASD cases it names and lets everything else drop into a default branch that returns false. That one branch covers two different situations: the LRFD and Canada LSD members, for which false is right, and values nobody has thought about, for which false is only a guess. Level builds on that guess, because it turns anything that is not ASD into SpecificationLevel.Strength. The comment in IsASD even says that a value added to the enum later falls to false.

The guess goes wrong on the unsafe side of maintenance. If someone introduces another ASD edition and forgets this switch, the compiler says nothing, IsASD answers false and Level answers Strength. Allowable-stress checks would then probably run against strength-level loads, with results that look plausible. The UI builds its choices from ColdFormCodes.Specifications, so a new member probably becomes selectable straight away, before anyone notices the omission.

I want false to be a stated answer, so the twelve LRFD and Canada LSD members from 2010 to 2018 get their own cases, and the default branch throws an IXRARIXException. Deriving the answer from the member name, for example by looking for an ASD suffix, would be shorter, but it ties a design decision to spelling and still answers false for a number that matches no member. Checking only that the value is defined in the enum would not help either, since a forgotten new member is defined. Level needs no switch of its own: it asks IsASD first, so the exception passes through and the two methods cannot disagree. Its comment does have to change, because it currently claims that any specification that is not ASD maps to Strength.

Two inputs show the difference. AISI_2018_Canada_LSD gives false and Strength today through the default branch, and gives the same false and Strength afterwards through its own case. A value cast from 99, which has no case, gives false and Strength today; afterwards both IsASD and Level throw with the message "Add a new CFS specification?". AISI_2018_US_ASD is untouched and still gives true and Allowable.

The edge to watch is a caller holding an out-of-range number, perhaps from stored data, which so far got Strength quietly and will now get an exception. I think failing is right there, since no design level can be justified for such a value, but how a stored specification is read still has to be checked. A test should run every member of Specification through IsASD and Level, so that a forgotten case fails at once, and compare the results with an explicit table: Allowable for the ASD members, Strength for LRFD and LSD. A second test should pin that an undefined value throws from both methods.

@@ -266,10 +266,12 @@
         /// </summary>
         /// <param name="spec">The specification.</param>
         /// <returns><c>true</c> if the specified specification is asd; otherwise, <c>false</c>.</returns>
+        /// <exception cref="IXRARIXException">The specification is not classified as ASD or otherwise.</exception>
         public static bool IsASD(this Specification spec)
         {
-            // Only the listed ASD members return true. LRFD and the Canada LSD members, and any
-            // value added to the enum later, fall to false.
+            // Every Specification member needs its own case here, whether it is ASD or not. A
+            // value without one throws, so that a new ASD member can not be mistaken for a
+            // strength-level one.
             switch (spec)
             {
                 case Specification.AISI_2010_US_ASD:
@@ -281,8 +283,22 @@
                 case Specification.AISI_2018_US_ASD:
                 case Specification.AISI_2018_Mexico_ASD:
                     return true;
+                // LRFD and the Canada LSD members are not ASD.
+                case Specification.AISI_2010_US_LRFD:
+                case Specification.AISI_2010_Mexico_LRFD:
+                case Specification.AISI_2010_Canada_LSD:
+                case Specification.AISI_2012_US_LRFD:
+                case Specification.AISI_2012_Mexico_LRFD:
+                case Specification.AISI_2012_Canada_LSD:
+                case Specification.AISI_2016_US_LRFD:
+                case Specification.AISI_2016_Mexico_LRFD:
+                case Specification.AISI_2016_Canada_LSD:
+                case Specification.AISI_2018_US_LRFD:
+                case Specification.AISI_2018_Mexico_LRFD:
+                case Specification.AISI_2018_Canada_LSD:
+                    return false;
                 default:
-                    return false;
+                    throw new IXRARIXException("Add a new CFS specification?");
             }
         }
 
@@ -291,9 +307,11 @@
         /// </summary>
         /// <param name="spec">The specification.</param>
         /// <returns>The <see cref="SpecificationLevel"/>.</returns>
+        /// <exception cref="IXRARIXException">The specification is not classified as ASD or otherwise.</exception>
         public static SpecificationLevel Level(this Specification spec)
         {
-            // Any specification that is not ASD, including the Canada LSD ones, maps to Strength.
+            // The LRFD and Canada LSD specifications map to Strength. IsASD throws for a value it
+            // does not know, so an unclassified specification never gets a level.
             return IsASD(spec) ? SpecificationLevel.Allowable : SpecificationLevel.Strength;
         }
 
